When a cell is bound to a note whose hashtag cannot be found, it keeps showing the previous hashtag's name, stream count, comment, date and thumbnails, and tapping it opens that other hashtag's profile. Such a cell should show an empty header and no thumbnails, and a tap should do nothing.

Today Hash1Get returns as soon as LiveLib.Hash1GetI finds nothing, and its own comment says so: the labels and Note0.ImageFile keep their values from the previous binding. List cells are recycled, so that leftover state belongs to whatever hashtag the cell showed last. Suppose the cell last showed a hashtag named "travel" and is now bound to a note whose HashI matches nothing. It still shows "#travel", that tag's stream count and comment, and its thumbnails. HashId also still holds the travel tag's id, so NoteListViewTapped opens the travel profile. On a first binding with no match, HashId is null, and the tap probably passes null to Menu.GoProfileHash.

I want the no-match case to put the cell in a clear empty state. Hiding the whole cell is not right, because the row would still hold its height in the list. Skipping the binding in OnBindingContextChanged is not right either, because the background, R0 and R5 logic should still run. So the reset belongs in the early-return branch of Hash1Get. It keeps UserInitial and UserName at the bare "#", blanks Note, Text and DateTime, clears HashId, and sets Note0.ImageFile to null. Because Hash1Get runs before the rest of OnBindingContextChanged, the empty Text.Text collapses R5 to 0. ContextImage already treats a null file list as "hide every built thumbnail and forget the cached first name". So no other code in the binding path needs to change. The avatar is left alone, since it comes from PageLib.ListAddImage1 and says nothing about which hashtag the cell shows.

The second place is the tap handler. With HashId cleared, a tap should return before the haptic feedback and before PushBack, so nothing looks as if it is about to navigate. The red marker also stays, since nothing was opened. String.IsNullOrEmpty covers both a cleared id and one that was never set.

A test should bind a cell to a known hashtag, then rebind it to an unknown HashI. It should check that UserName reads "#", that the other labels are empty, that every thumbnail slot up to ImageZ1 is hidden, and that tapping does not call GoProfileHash. Rebinding afterwards to a known hashtag must restore everything. For the thumbnails that works because ImageFile was reset to null, so ContextImage reloads the sources.

@@ -200,10 +200,17 @@
       Hash1 Hash1;
       string[] S0A = new string[2];
       Hash1 = LiveLib.Hash1GetI(HashI);
-      // When no hashtag matches, the labels and Note0.ImageFile keep the values from the previous
-      // binding.
+      // When no hashtag matches, the header is reset and the image list cleared, so a recycled
+      // cell shows nothing left over from its previous binding and a tap opens no profile.
       if (Hash1 == null)
       {
+        HashId = null;
+        UserInitial.Text = "#";
+        UserName.Text = "#";
+        Note.Text = "";
+        Text.Text = "";
+        DateTime.Text = "";
+        Note0.ImageFile = null;
         return;
       }
       // Slot 0 is the avatar image source and slot 1 the hex text color for the initial.
@@ -221,6 +228,11 @@
 
     private void NoteListViewTapped(object Sender, EventArgs Args)
     {
+      // A cell whose hashtag was not found has no profile to open.
+      if (String.IsNullOrEmpty(HashId))
+      {
+        return;
+      }
       AppLib.HapticLight();
       Grid Grid1 = (Grid)Sender;
       Note Note0 = (Note)Grid1.Parent.BindingContext;
